The guild donation panel gives the player no help in choosing an amount. The line beside the input shows only a fixed caption, so nothing there says how much contribution the player holds. An amount that is too large looks like any other until the donate button is pressed and the shortage message appears. Show the held contribution after the caption, along with what would be left once the typed amount is given. Turn an amount the player cannot afford red as it is typed, and group long numbers by thousands. The figures should follow the guild data while the panel is open. Existing messages and what is sent stay the same.

The panel already knows what it needs to guide the player, but it uses that knowledge only at the last moment. RefreshMyData copies the player's own member entry into mMyData, and DonateEvent compares mMyData.mContribution with the typed amount just before sending. Between opening the panel and pressing the button, that figure never reaches the screen. SetContribution, despite its name, writes only the text for 101234 to mAllContributionText and nothing about the contribution itself.

Update has the same gap on the input side. It takes the typed text, runs it through FilterIllegal and paints the result with "#000000" whatever the number is. With 500 held, typing 600 gives a plain black 600, and the player learns of the problem only from the message box with text 101235. I want that answer to be visible while the digits go in.

The caption is the natural place for the held amount, since its method and its field are both named after the contribution. I do not want to invent text numbers, because the text table lives elsewhere and a number I make up would probably resolve to nothing. So the caption stays as it is and is followed by figures only, in parentheses, which need no translation. With 500 held and an empty field the line ends in "(500)". With 120 typed it ends in "(500 -> 380)".

When the amount is too large there is no sensible remainder, and a negative figure would only confuse. In that case the caption falls back to the held amount alone and the typed amount carries the warning. For 500 held and 600 typed, the caption ends in "(500)" and the 600 turns red. An amount equal to the holding is affordable, because the present comparison is a strict less-than, so 500 typed against 500 held stays black and shows "(500 -> 0)".

The red colour must never disagree with the message box. I therefore move the comparison into one small method, IsShort, which both Update and DonateEvent call. DonateEvent still refreshes the member entry directly before it asks, so its verdict is as current as it is today. The typed amount likewise comes from a single method and is read once in DonateEvent, so the zero check, the shortage check and the sent value all work on the same number.

An empty field needs care. DonateEvent returns before it parses anything when the text is empty, whereas Update now wants a number on every frame. I do not want to rely on what ToInt makes of an empty string, so GetAmount answers 0 for it without calling ToInt. Zero then means no preview: the caption shows just the held amount. A typed 0 is treated the same way on screen, and pressing the button with it still brings up the existing message with text 200889.

There is also the case where the player has not been found among the members. RefreshMyData then leaves mMyData as it was, which at the start means it was never filled in. I cannot test the entry against null with confidence, since TMemberType may be a value type. A separate flag, set where the entry is assigned, covers either case. While it is false the caption is the bare text it is now and the amount is never painted red. DonateEvent does not consult the flag, so its behaviour in that situation is left alone.

Keeping the figures current is the next question. Reading the entry only on opening would leave the old amount on screen after a donation goes through, which is exactly when the player looks at it. Having the message handler call into this panel would be more direct, but it would spread the change into code outside this class. A light poll is enough: once REFRESH_INTERVAL, one second, has passed, RefreshMyData runs again. Opening the panel also refreshes and restarts the timer, so the first figures shown are fresh.

The poll should not run behind other screens. ToDonateContribution puts this object into mNowUI, so comparing mNowUI with this tells me whether the panel is the current one. If another UI has taken over, nothing is read. This matters because RefreshMyData walks GManData.GuildData.Member, and a hidden panel has no business touching guild data that may have gone away. I also check the main UI manager and its mUI first, since Update could conceivably run while the scene is being torn down.

The caption should not be rewritten every frame. It goes to a TextMesh with a dynamic font, and rebuilding it needlessly is probably wasteful. I remember the amount and the contribution last written and call SetContribution only when one of them differs. The remembered contribution starts at -1, so a player who really holds 0 still gets "(0)" once the entry is found, instead of being mistaken for someone already shown. Opening the panel always writes the caption, as it does now.

Grouping is what makes two long numbers comparable at a glance. I insert the commas into the text itself instead of parsing and formatting it again. Parsing would swallow leading zeros: a typed 007 would appear as 7, and the cursor would stop matching what backspace removes. Working on the characters, 1234567 appears as 1,234,567 and 007 stays 007. The commas exist only in the visible text. mInput.text keeps the bare digits, so ToInt and the sent amount never see a separator.

The same helper formats the held and remaining amounts, so all the numbers on the panel look alike. It places a comma only after a digit, which keeps a minus sign from being followed by one should a negative contribution ever turn up. I hold the contribution as a long on the display side. It is compared with an int today, and a long takes any integer type that allows that comparison, so the subtraction for the remainder is safe too.

Nothing changes for the code that creates the panel. It adds the component, calls Init and later Free, and all of that keeps its shape. The message arguments (byte)21 and 2 are untouched, and the third argument is still the parsed amount. What I do want to look at in the running game is the width of the caption, because a long text followed by two grouped numbers may come close to the edge of its area in the prefab.

A check of the behaviour should fix the boundaries. With 500 held, it should try an empty field, 0, 120, 500, 501 and 600, looking at the colour, the caption and the message for each, and confirm that red appears exactly where the shortage message would. It should also confirm that 1234567 is shown grouped but sent as 1234567. Finally, changing the member entry while the panel is open should move the caption within about a second, and changing it while another UI is current should have no effect until the panel is opened again.

@@ -13,6 +13,21 @@
     /// 我的貢獻與貢獻資料
     /// </summary>
     TMemberType mMyData;
+
+    // True once the player's own member entry has been found. Until then there is no contribution
+    // to show or to warn about.
+    private bool mHasMyData = false;
+
+    private const string AMOUNT_COLOR = "#000000";
+    private const string SHORTAGE_COLOR = "#FF0000";
+
+    // Seconds between two readings of the member entry while this panel is the current UI.
+    private const float REFRESH_INTERVAL = 1.0f;
+    private float mRefreshTime = 0;
+
+    // The figures the caption was last written with. -1 means no contribution was written yet.
+    private int mShownAmount = 0;
+    private long mShownContribution = -1;
 
     /// <summary>
     /// UI初始化
@@ -60,7 +75,22 @@
         RefreshMyData();
     }
 
-    // If the player is not found among the members, mMyData keeps its current value.
+    // Reads the member entry again at intervals, so a change in the guild data reaches the panel
+    // while it stays open. Nothing is read while another UI is the current one.
+    private void RefreshWhileOpen()
+    {
+        if (TMainUIManger.Self == null || TMainUIManger.Self.mUI == null) return;
+        if (TMainUIManger.Self.mUI.mNowUI != this) return;
+
+        mRefreshTime += Time.deltaTime;
+        if (mRefreshTime < REFRESH_INTERVAL) return;
+
+        mRefreshTime = 0;
+        RefreshMyData();
+    }
+
+    // If the player is not found among the members, mMyData and mHasMyData keep their current
+    // values.
     private void RefreshMyData()
     {
         for (int i = 0; i < GManData.GuildData.Member.Length; i++)
@@ -68,6 +98,7 @@
             if (GManData.GuildData.Member[i].mManID == GManData.mPlayer.ManID)
             {
                 mMyData = GManData.GuildData.Member[i];
+                mHasMyData = true;
                 break;
             }
         }
@@ -83,9 +114,12 @@
     void Update()
     {
         if (mInput == null || mInputText == null) return;
-        string vKey = string.Empty;
-
-        vKey = mInput.text.FilterIllegal();
+
+        RefreshWhileOpen();
+        if (IsContributionChanged()) SetContribution();
+
+        // Only the visible text is grouped; mInput.text keeps the bare digits.
+        string vKey = GroupDigits(mInput.text.FilterIllegal());
 
         mCursorBlinkTime += Time.deltaTime;
         // The timer wraps from 0.5 back to -0.5, and the cursor shows only at or above zero, so it
@@ -94,12 +128,17 @@
 
         if (mInput.selected && (mCursorBlinkTime >= 0.0f)) vKey += "|";
 
-        mInputText.text = vKey.ToHtmlColor("#000000");
+        // Red marks exactly the amounts that DonateEvent would refuse with the shortage message.
+        bool vShort = mHasMyData && IsShort(GetAmount());
+        mInputText.text = vKey.ToHtmlColor(vShort ? SHORTAGE_COLOR : AMOUNT_COLOR);
     }
     #region Donate
     public void ToDonateContribution()
     {
         mInput.text = String.Empty;
+
+        RefreshMyData();
+        mRefreshTime = 0;
 
         SetContribution();
 
@@ -113,9 +152,33 @@
         TMainUIManger.Self.BackBtn("BackToDonateList", this.gameObject, TUITextManager.Self.GetUIText(101231));
     }
 
+    private bool IsContributionChanged()
+    {
+        if (GetAmount() != mShownAmount) return true;
+        return mHasMyData && (long)mMyData.mContribution != mShownContribution;
+    }
+
+    // Writes the caption followed by the held contribution, for example "(500)". If the typed
+    // amount can be donated, what would be left follows, for example "(500 -> 380)".
     private void SetContribution()
     {
-        mAllContributionText.text = TUITextManager.Self.GetUIText(101234);
+        string vText = TUITextManager.Self.GetUIText(101234);
+        mShownAmount = GetAmount();
+
+        if (mHasMyData)
+        {
+            mShownContribution = (long)mMyData.mContribution;
+
+            string vFigures = GroupDigits(mShownContribution.ToString());
+            if (mShownAmount > 0 && !IsShort(mShownAmount))
+            {
+                long vLeft = mShownContribution - mShownAmount;
+                vFigures += " -> " + GroupDigits(vLeft.ToString());
+            }
+            vText += " (" + vFigures + ")";
+        }
+
+        mAllContributionText.text = vText;
     }
 
     void BackToDonateList()
@@ -124,6 +187,33 @@
         {
             TGuildDonateListManager.Self.mUI.ToDonateList();
         }
+    }
+
+    // The typed amount, or 0 while the field is empty.
+    private int GetAmount()
+    {
+        if (mInput.text == string.Empty) return 0;
+        return mInput.text.ToInt();
+    }
+
+    private bool IsShort(int amount)
+    {
+        return mMyData.mContribution < amount;
+    }
+
+    // Puts a comma between groups of three digits. It works on the characters, not on the parsed
+    // number, so leading zeros stay visible: "1234567" gives "1,234,567" and "007" stays "007".
+    private static string GroupDigits(string digits)
+    {
+        string vResult = string.Empty;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            bool vGroupStart = (digits.Length - i) % 3 == 0;
+            // Asking for a digit before the comma keeps it from following a minus sign.
+            if (vGroupStart && i > 0 && char.IsDigit(digits[i - 1])) vResult += ",";
+            vResult += digits[i];
+        }
+        return vResult;
     }
 
     void DonateEvent()
@@ -134,7 +224,8 @@
 
         // An empty field returns without any message, while an amount that parses to zero shows
         // one.
-        if (mInput.text.ToInt() == 0)
+        int vAmount = GetAmount();
+        if (vAmount == 0)
         {
             MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200889), TUITextManager.Self.GetUIText(200088));
             return;
@@ -151,14 +242,14 @@
         // RefreshMyData runs just before this check, so the comparison uses the member entry as
         // the guild data holds it now. For example, 500 contribution with 600 typed shows the
         // shortage message and sends nothing.
-        if (mMyData.mContribution < mInput.text.ToInt())
+        if (IsShort(vAmount))
         {
             MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(101235), TUITextManager.Self.GetUIText(200088));
 
             return;
         }
 
-        GMsgGuild.Send_Guild_Msg((byte)21, 2, mInput.text.ToInt());
+        GMsgGuild.Send_Guild_Msg((byte)21, 2, vAmount);
     }
 
     char MyValidate(string text, char ch)
